Timeline extract and trim depend entirely on how precisely the user can drag. There is no way to type a start or end, and confirmations show only hours, minutes and seconds. A sub-second selection can read as two identical times, and one crossing midnight appears to run backwards, which is risky before an irreversible trim. For a stopped session, let the user choose "Set Exact Range" from the timeline sheet, even without a drag, then carry on with any action using that range. The sheet title and the confirmations should show full local dates and times to the millisecond.

The timeline request handler builds its sheet directly from the event it receives. It resolves a range from the event, offers extract and the two trims only when the session is not live and the range has nonzero length, then passes the same event object on to extract or trim, or just its start and end to the annotation editor. The pointer gesture is therefore the only source of the range, and nothing between the drag and the data source lets a user correct it.

That matters most for trimming, whose confirmation says the deletion cannot be undone. The confirmation should be the last good chance to notice a wrong boundary, but it formats both ends as HH:mm:ss. In a UTC zone, a selection from 14:05:10.120 to 14:05:10.870 is presented as 14:05:10 to 14:05:10. One from 23:58:00 to 00:03:00 the next day looks reversed. The extract prompt formats its times the same way.

With the new formatting, and taking 4 March 2025 as the day, the first selection reads 2025-03-04 14:05:10.120 to 2025-03-04 14:05:10.870, and the second carries two different dates. I always include the date instead of adding it only when the days differ. The same text then serves as the starting value of the typed prompts, so what the user enters and what they confirm look alike.

The root obstacle to typed ranges is that the extract and trim actions accept TimelineAnnotationRequestedEventArgs. I could try to build a second event object holding adjusted times, but that ties the page to how the chart constructs its arguments, and it would pretend a gesture happened. A small private value with the focus time, the start and an optional end is enough. The first one copies the event exactly, so an untouched request still hands the annotation editor its raw start and end.

For the flow, I prefer to reopen the sheet after the range is entered over attaching prompts to each action. Extract, both trims and Add Annotation then all benefit from a single entry step, and the user sees the result in the sheet title before choosing. Prompting inside every action would slow down people whose drag is already good enough. Each pass reads IsLive again, so a session that becomes live while the prompts are open no longer gets the extract and trim choices.

The new choice appears only for stopped sessions, because extract and trim are what need an exact range and both refuse a live session. It does not depend on an existing selection. A single-point request today offers Add Annotation alone; on a stopped session it will also offer Set Exact Range, and once two times are entered the other actions follow. I place the choice after the existing ones so their order is undisturbed.

Cancelling needs a clear meaning. If either prompt is dismissed, the selection is left as it was and the sheet comes back, since backing out of a time entry is not the same as abandoning the timeline action. Cancelling the sheet itself still ends everything without touching data. The selection lives in a local variable of the handler, so nothing leaks into the next request.

The probe deserves some care. It moves to the focus time before the sheet opens, and a successful trim sets it there again. When a typed range still contains the focus, I keep it, because that is where the user pointed. When it does not, the focus becomes the typed start, so the probe sits inside the range being discussed. For a focus of 14:05:10 and a typed range of 14:06:00 to 14:07:00, the probe goes to 14:06:00.

For input I accept either a time alone or a date with a time, with seconds and up to three fractional digits optional. A time alone takes its date from the value being edited. With a start of 2025-03-04 14:05:10.120, typing 14:05:08 gives 2025-03-04 14:05:08.000 local time. The end prompt works from the end's own date, so a selection crossing midnight does not collapse onto the first day. Parsing uses the invariant culture, which matches how the text is written.

Precision brings one trap: the displayed text stops at milliseconds while the underlying instant may carry finer ticks. If the user accepts the offered text unchanged, I return the existing instant instead of parsing it back. Otherwise, opening the prompts only to adjust one end would quietly move the other by a fraction of a millisecond, which could decide whether a record at the boundary is included.

Local time also has gaps and repeats around daylight saving changes. A time that is skipped is rejected, because there is no instant it could name. A repeated time keeps the offset of the value being edited when that offset is one of the two candidates, and otherwise uses the zone's usual answer. I also refuse the first and last calendar years, where applying an offset could leave the representable range and throw out of an async void handler.

A backward drag is swapped today, and that stays right for a gesture. For typed values I would rather not swap: an end at or before the start is more likely a typing mistake, and reinterpreting it before a destructive action is unhelpful. The page explains the problem and asks for the end again. Unreadable text gets the same treatment, with the user's own input put back in the field so that a single wrong character does not mean starting over.

The data source calls keep receiving the resolved UTC start and end, and their result messages are handled as before. I do not check typed times against the bounds of the capture here; the page has no such bounds to hand in this flow, and the data source probably answers for a range with no data, which still has to be checked. Both actions also keep their own live and empty-range checks.

Tests should pin down the parser first: time only, date with time, fractional seconds, unchanged text with sub-millisecond ticks, garbage, and skipped and repeated local hours in a zone that has them. On the page itself, I would check that a point request on a stopped session can reach extract after two typed times, that a live session still sees Add Annotation alone, that cancelling a prompt preserves the previous range, and that an end equal to the start is refused. The confirmation text for a sub-second selection is worth its own case, since that is where the present wording misleads most.

@@ -3,7 +3,9 @@
  * navigations, a clipboard copy and timeline edits, while keeping the page Title in step with the
  * view model's TabTitle. A timeline request from the metrics chart first moves the timeline probe,
  * then offers an action sheet whose choices depend on whether the session is live and whether the
- * request spans a real time range. The extract and trim paths check those conditions again and ask
+ * request spans a real time range. For a stopped session the sheet also lets the user type an exact
+ * start and end in local time, after which it opens again for that range. The extract and trim paths
+ * check those conditions again and ask
  * for confirmation before calling ISessionDataSource, which is resolved from the container at call
  * time. The only mutable page state is clipboardToastVersion, which overlapping toasts share so
  * that only the newest one hides the banner.
@@ -18,6 +20,7 @@
 using Melreto.Studio.ViewModels;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Melreto.Studio.Pages;
 
@@ -28,14 +31,38 @@
     /// </summary>
     private static readonly TimeSpan ClipboardToastDisplayInterval = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// These labels are what the action sheet returns, so the switch in
-    /// MetricsChartOnAnnotationRequested matches on them. The trim labels also serve as the confirm
-    /// button text and as part of dialog titles through ResolveTimelineTrimActionText.
+    /// These labels are what the action sheet returns, so MetricsChartOnAnnotationRequested matches
+    /// on them. The trim labels also serve as the confirm button text and as part of dialog titles
+    /// through ResolveTimelineTrimActionText.
     /// </summary>
     private const string TimelineActionAddAnnotation = "Add Annotation";
+    private const string TimelineActionSetExactRange = "Set Exact Range";
     private const string TimelineActionExtractSession = "Extract Session";
     private const string TimelineTrimRemoveSelected = "Remove Selected";
     private const string TimelineTrimKeepSelected = "Keep Selected";
+    /// <summary>
+    /// How a timeline moment is written in the sheet title, the range prompts and the confirmations,
+    /// always in local time.
+    /// </summary>
+    private const string TimelineMomentFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    /// <summary>
+    /// Accepted input without a date; the date then comes from the value being edited.
+    /// </summary>
+    private static readonly string[] TimelineTimeInputFormats =
+    [
+        "HH:mm",
+        "HH:mm:ss",
+        "HH:mm:ss.FFF"
+    ];
+    /// <summary>
+    /// Accepted input with a date. The last entry also reads text written in TimelineMomentFormat.
+    /// </summary>
+    private static readonly string[] TimelineDateTimeInputFormats =
+    [
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFF"
+    ];
     private readonly SessionViewModel sessionViewModel;
     private readonly IRoutingService routingService;
     /// <summary>
@@ -43,6 +70,15 @@
     /// newer toast has started since.
     /// </summary>
     private int clipboardToastVersion;
+
+    /// <summary>
+    /// The times a timeline action works on. It starts as a copy of the chart's request and is
+    /// replaced when the user types an exact range.
+    /// </summary>
+    private readonly record struct TimelineSelection(
+        DateTimeOffset FocusUtc,
+        DateTimeOffset StartUtc,
+        DateTimeOffset? EndUtc);
 
     /// <summary>
     /// Resolved from the container on every access rather than injected through the constructor.
@@ -156,48 +192,147 @@
 
     private async void MetricsChartOnAnnotationRequested(object? sender, TimelineAnnotationRequestedEventArgs e)
     {
-        // The probe moves before the sheet opens, so it stays moved even if the user cancels.
-        sessionViewModel.SetTimelineProbeTimestamp(e.FocusUtc);
-
-        var hasSelection = TryResolveTimelineSelectionRange(e, out var selectionStartUtc, out var selectionEndUtc);
+        var selection = new TimelineSelection(e.FocusUtc, e.StartUtc, e.EndUtc);
+        string? action;
+        while (true)
+        {
+            // The probe moves before the sheet opens, so it stays moved even if the user cancels.
+            sessionViewModel.SetTimelineProbeTimestamp(selection.FocusUtc);
+
+            action = await ShowTimelineActionSheetAsync(selection);
+            if (action != TimelineActionSetExactRange)
+            {
+                break;
+            }
+
+            // Backing out of the prompts keeps the earlier range and returns to the sheet.
+            selection = await PromptForExactSelectionAsync(selection) ?? selection;
+        }
+
+        // Cancel, or any result that matches none of the labels, falls through every case and does
+        // nothing.
+        switch (action)
+        {
+            case TimelineActionAddAnnotation:
+                // Without a typed range the editor receives the raw event times, not the swapped
+                // UTC range, so an end earlier than the start is dropped by
+                // NormalizeAnnotationEndUtc.
+                await ShowAnnotationEditorAsync(selection.StartUtc, selection.EndUtc);
+                break;
+            case TimelineActionExtractSession:
+                await ShowTimelineExtractSessionActionAsync(selection);
+                break;
+            case TimelineTrimRemoveSelected:
+                await ShowTimelineTrimActionAsync(selection, SessionTimelineTrimMode.RemoveSelected);
+                break;
+            case TimelineTrimKeepSelected:
+                await ShowTimelineTrimActionAsync(selection, SessionTimelineTrimMode.KeepSelected);
+                break;
+        }
+    }
+
+    private async Task<string?> ShowTimelineActionSheetAsync(TimelineSelection selection)
+    {
+        var hasSelection = TryResolveTimelineSelectionRange(selection, out var startUtc, out var endUtc);
+        var title = hasSelection
+            ? $"Timeline Selection: {FormatTimelineMoment(startUtc)} to {FormatTimelineMoment(endUtc)}"
+            : "Timeline Selection";
+
         var actions = new List<string> { TimelineActionAddAnnotation };
-        // Extract and trim are offered only for a non-live session with a selection of nonzero
-        // length. Otherwise the sheet holds Add Annotation alone.
-        if (!sessionViewModel.IsLive && hasSelection)
-        {
-            actions.Add(TimelineActionExtractSession);
-            actions.Add(TimelineTrimRemoveSelected);
-            actions.Add(TimelineTrimKeepSelected);
-        }
-
-        var action = await DisplayActionSheetAsync(
-            "Timeline Selection",
+        // A live session gets Add Annotation alone. A stopped one can always set an exact range,
+        // while extract and trim also need a selection of nonzero length.
+        if (!sessionViewModel.IsLive)
+        {
+            if (hasSelection)
+            {
+                actions.Add(TimelineActionExtractSession);
+                actions.Add(TimelineTrimRemoveSelected);
+                actions.Add(TimelineTrimKeepSelected);
+            }
+
+            actions.Add(TimelineActionSetExactRange);
+        }
+
+        return await DisplayActionSheetAsync(
+            title,
             "Cancel",
             null,
             actions.ToArray());
-
-        // Cancel, or any result that matches none of the labels, falls through every case and does
-        // nothing.
-        switch (action)
-        {
-            case TimelineActionAddAnnotation:
-                // The editor receives the raw event times, not the swapped UTC range, so an end
-                // earlier than the start is dropped by NormalizeAnnotationEndUtc.
-                await ShowAnnotationEditorAsync(e.StartUtc, e.EndUtc);
-                break;
-            case TimelineActionExtractSession:
-                await ShowTimelineExtractSessionActionAsync(e);
-                break;
-            case TimelineTrimRemoveSelected:
-                await ShowTimelineTrimActionAsync(e, SessionTimelineTrimMode.RemoveSelected);
-                break;
-            case TimelineTrimKeepSelected:
-                await ShowTimelineTrimActionAsync(e, SessionTimelineTrimMode.KeepSelected);
-                break;
-        }
-    }
-
-    private async Task ShowTimelineExtractSessionActionAsync(TimelineAnnotationRequestedEventArgs e)
+    }
+
+    private async Task<TimelineSelection?> PromptForExactSelectionAsync(TimelineSelection selection)
+    {
+        // The result is not needed: a zero-length range still gives both prompts a value to edit.
+        TryResolveTimelineSelectionRange(selection, out var currentStartUtc, out var currentEndUtc);
+
+        var typedStartUtc = await PromptForTimelineMomentAsync("Range Start", currentStartUtc);
+        if (typedStartUtc is null)
+        {
+            return null;
+        }
+
+        var startUtc = typedStartUtc.Value;
+        // A start typed past the current end makes that end useless as a suggestion.
+        var suggestedEndUtc = currentEndUtc > startUtc ? currentEndUtc : startUtc;
+        while (true)
+        {
+            var typedEndUtc = await PromptForTimelineMomentAsync("Range End", suggestedEndUtc);
+            if (typedEndUtc is null)
+            {
+                return null;
+            }
+
+            var endUtc = typedEndUtc.Value;
+            if (endUtc > startUtc)
+            {
+                // The probe stays where the user pointed unless the typed range leaves it outside.
+                var isFocusInRange = selection.FocusUtc >= startUtc && selection.FocusUtc <= endUtc;
+                return new TimelineSelection(
+                    isFocusInRange ? selection.FocusUtc : startUtc,
+                    startUtc,
+                    endUtc);
+            }
+
+            // Unlike a backward drag, typed times are not swapped; they are more likely a mistake.
+            await DisplayAlertAsync(
+                "Invalid Range",
+                $"The end must be later than the start, {FormatTimelineMoment(startUtc)}.",
+                "OK");
+        }
+    }
+
+    private async Task<DateTimeOffset?> PromptForTimelineMomentAsync(string title, DateTimeOffset currentUtc)
+    {
+        var text = FormatTimelineMoment(currentUtc);
+        while (true)
+        {
+            var input = await DisplayPromptAsync(
+                title,
+                "Enter a local time, with or without a date.",
+                accept: "OK",
+                cancel: "Cancel",
+                initialValue: text);
+            // The prompt returns null when it is cancelled.
+            if (input is null)
+            {
+                return null;
+            }
+
+            if (TryParseTimelineMoment(input, currentUtc, out var momentUtc))
+            {
+                return momentUtc;
+            }
+
+            await DisplayAlertAsync(
+                "Invalid Time",
+                "Enter an existing local time such as 14:05:30, 14:05:30.250 or 2025-01-31 14:05:30.250.",
+                "OK");
+            // The rejected text is offered again so that it can be corrected.
+            text = input;
+        }
+    }
+
+    private async Task ShowTimelineExtractSessionActionAsync(TimelineSelection selection)
     {
         // These checks repeat the sheet's conditions, so the method refuses by itself when the
         // session is live or has no range.
@@ -210,7 +345,7 @@
             return;
         }
 
-        if (!TryResolveTimelineSelectionRange(e, out var startUtc, out var endUtc))
+        if (!TryResolveTimelineSelectionRange(selection, out var startUtc, out var endUtc))
         {
             await DisplayAlertAsync(
                 "Select a Range",
@@ -219,10 +354,10 @@
             return;
         }
 
-        // The prompt shows local HH:mm:ss times, while the data source receives the UTC range.
+        // The prompt shows local dates and times, while the data source receives the UTC range.
         var confirmExtract = await DisplayAlertAsync(
             TimelineActionExtractSession,
-            $"Create a new session from data captured between {startUtc.ToLocalTime():HH:mm:ss} and {endUtc.ToLocalTime():HH:mm:ss}? The original session will not be changed.",
+            $"Create a new session from data captured between {FormatTimelineMoment(startUtc)} and {FormatTimelineMoment(endUtc)}? The original session will not be changed.",
             "Extract",
             "Cancel");
         if (!confirmExtract)
@@ -251,7 +386,7 @@
     }
 
     private async Task ShowTimelineTrimActionAsync(
-        TimelineAnnotationRequestedEventArgs e,
+        TimelineSelection selection,
         SessionTimelineTrimMode trimMode)
     {
         if (sessionViewModel.IsLive)
@@ -263,7 +398,7 @@
             return;
         }
 
-        if (!TryResolveTimelineSelectionRange(e, out var startUtc, out var endUtc))
+        if (!TryResolveTimelineSelectionRange(selection, out var startUtc, out var endUtc))
         {
             await DisplayAlertAsync(
                 "Select a Range",
@@ -292,8 +427,8 @@
             return;
         }
 
-        // After a successful trim the probe is set again to the request's focus time.
-        sessionViewModel.SetTimelineProbeTimestamp(e.FocusUtc);
+        // After a successful trim the probe is set again to the selection's focus time.
+        sessionViewModel.SetTimelineProbeTimestamp(selection.FocusUtc);
     }
 
     private async Task<bool> ConfirmTimelineTrimAsync(
@@ -305,8 +440,8 @@
         // RemoveSelected deletes data inside the range; any other mode keeps only the inside and
         // deletes the rest.
         var message = trimMode == SessionTimelineTrimMode.RemoveSelected
-            ? $"Remove session data captured from {startUtc.ToLocalTime():HH:mm:ss} to {endUtc.ToLocalTime():HH:mm:ss}. Logs, screenshots, telemetry, timeline markers, and annotations in that range will be deleted. This cannot be undone."
-            : $"Keep only session data captured from {startUtc.ToLocalTime():HH:mm:ss} to {endUtc.ToLocalTime():HH:mm:ss}. Logs, screenshots, telemetry, timeline markers, and annotations outside that range will be deleted. This cannot be undone.";
+            ? $"Remove session data captured from {FormatTimelineMoment(startUtc)} to {FormatTimelineMoment(endUtc)}. Logs, screenshots, telemetry, timeline markers, and annotations in that range will be deleted. This cannot be undone."
+            : $"Keep only session data captured from {FormatTimelineMoment(startUtc)} to {FormatTimelineMoment(endUtc)}. Logs, screenshots, telemetry, timeline markers, and annotations outside that range will be deleted. This cannot be undone.";
 
         return await DialogsService.DestructiveConfirmAsync(
             "Confirm " + actionText,
@@ -343,15 +478,70 @@
         return endUtc.HasValue && endUtc.Value > startUtc ? endUtc.Value : null;
     }
 
+    private static string FormatTimelineMoment(DateTimeOffset momentUtc)
+    {
+        return momentUtc.ToLocalTime().ToString(TimelineMomentFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseTimelineMoment(
+        string input,
+        DateTimeOffset currentUtc,
+        out DateTimeOffset momentUtc)
+    {
+        var text = input.Trim();
+        momentUtc = currentUtc;
+        // Unchanged text keeps the exact instant, including ticks below the shown milliseconds.
+        if (string.Equals(text, FormatTimelineMoment(currentUtc), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var currentLocal = currentUtc.ToLocalTime();
+        DateTime local;
+        if (TimeOnly.TryParseExact(
+            text,
+            TimelineTimeInputFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var timeOfDay))
+        {
+            local = currentLocal.Date + timeOfDay.ToTimeSpan();
+        }
+        else if (!DateTime.TryParseExact(
+            text,
+            TimelineDateTimeInputFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out local))
+        {
+            return false;
+        }
+
+        // In the first and last calendar years an offset could push the UTC value out of range.
+        // A local time skipped by a daylight saving change names no instant at all.
+        var zone = TimeZoneInfo.Local;
+        if (local.Year is <= 1 or >= 9999 || zone.IsInvalidTime(local))
+        {
+            return false;
+        }
+
+        // A local time that occurs twice stays on the side of the change the edited value is on.
+        var keepsCurrentOffset = zone.IsAmbiguousTime(local)
+            && Array.IndexOf(zone.GetAmbiguousTimeOffsets(local), currentLocal.Offset) >= 0;
+        var offset = keepsCurrentOffset ? currentLocal.Offset : zone.GetUtcOffset(local);
+        momentUtc = new DateTimeOffset(local, offset).ToUniversalTime();
+        return true;
+    }
+
     private static bool TryResolveTimelineSelectionRange(
-        TimelineAnnotationRequestedEventArgs e,
+        TimelineSelection selection,
         out DateTimeOffset startUtc,
         out DateTimeOffset endUtc)
     {
         // Both ends are converted to UTC before comparing, so offsets do not affect the ordering.
-        startUtc = e.StartUtc.ToUniversalTime();
+        startUtc = selection.StartUtc.ToUniversalTime();
         // A missing end becomes the start, which gives a zero-length range.
-        endUtc = e.EndUtc?.ToUniversalTime() ?? startUtc;
+        endUtc = selection.EndUtc?.ToUniversalTime() ?? startUtc;
         // A backward drag is swapped. Example: start 10:05 and end 10:02 become 10:02 to 10:05.
         if (endUtc < startUtc)
         {
